The small slime's health code is silent, which makes it hard to diagnose. A slime that has drifted is put back at its spawn point without a trace, a hit gives no clue why it did far more damage than was asked for, and a forgotten sound object or Animator only surfaces as a bare exception, one at a time. Setup mistakes and position resets should always be reported in the console, naming the slime. Hits, deaths and respawns should be traceable for a chosen slime, and stay quiet by default. Gameplay must not change.

This component makes several decisions that a designer can only guess at from the outside. The position check moves a slime, the blade rule rewrites the damage, a dead slime swallows hits, and a random delay decides when it comes back. None of these writes anything to the console, so "why did this slime jump" or "why did it die in one hit" means attaching a debugger or adding temporary prints.

Setup is the worst case. Awake calls SetActive on DieAudio and then on the damage sounds, so the first unassigned one throws and ends the method there. If two are missing, the second only shows up after the first is fixed. A missing Animator is sneakier: Awake stores the null result happily, and the failure waits for TakeDamage, which lowers currentHealth and then throws on the first SetBool call. Every hit then costs health but never gets past the animation calls.

I want one check in Awake, after the Animator lookup and before the first SetActive, that reports every missing reference together. It has to sit before those calls, because afterwards the exception would already have cut it off. It only reports. I considered skipping null sound objects so that Awake survives, but that would change how a broken prefab behaves and hide the mistake, and this work is about seeing problems, not tolerating them. So the exception still comes, preceded by messages that name the slime and the empty fields.

The same check can cover two values that are legal but suspicious. Awake copies startingHealth into currentHealth, so a zero there yields a slime with no health that is not marked dead. BabySlime tests whether currentHealth is above zero, so such a slime probably just stands around while still accepting hits. The other is a respawn range whose minimum exceeds its maximum, which matters only when Respawn is set. Both deserve warnings rather than errors, since nothing throws because of them here.

PosCheck should always speak up when it acts. It runs once, so it can add at most one line per slime, and a correction means something moved the slime in its first second. Take a spawn point of (10, 4) and a slime found at (40, 4). It is 30 units away, outside the radius of 20, and today it is moved back silently. With the change it is moved back just the same, after a warning that gives both positions and the distance of 30.0. A slime found at (20, 4) is within the radius, stays where it is and produces nothing, as it does now.

Hits, deaths and respawns are ordinary events, and a room full of slimes would drown the console. Those messages therefore go behind a public bool on the component, false by default, so existing prefabs stay quiet and one slime can be switched on in the inspector. A global switch would be simpler to flip but would bring back the flood, and a compile-time symbol could not single out one slime. The message text is formatted only once the flag has been checked, so a quiet slime pays little per hit.

In TakeDamage the useful detail is the difference between what was asked for and what was applied. The blade rule overwrites amount, so I keep the requested value before that test. For a slime at 29 health, a plain hit of 5 leaves 24, and the trace reads 5 damage, 5 asked for, 29 to 24. With the blade active and the player near, the same call applies 999 and leaves -970, and the trace shows 999 against the 5 asked for. The health arithmetic is identical to today's. The trace comes directly after the subtraction, before the Animator is touched, so it still appears when the Animator is missing. A hit on a dead slime gets its own trace before the early return.

In Death the two outcomes need different words: a slime without Respawn stays dead, and one with it reports the delay it drew. That delay must be the very value passed to FadeBodyOut and Invoke; drawing another random number for the message would make the log lie and disturb the sequence. RespawnMob then confirms the return once isDead is cleared, giving the location and the restored health, so the scheduled and the actual respawn can be matched up.

Every message carries the object's name and passes the component as context, so clicking it in the editor selects the right slime. That matters because many instances probably share one name.

A test should pin down that an unflagged, correctly set up slime logs nothing through a hit, a death and a respawn, and that health, position and isDead end up the same with the flag on or off. It should also check that two empty sound fields give two errors before the exception, and that a slime outside the radius gives exactly one warning while one inside gives none.

@@ -24,6 +24,9 @@
   public GameObject DamageAudio1;
   public GameObject DamageAudio2;
   public GameObject DamageAudio3;
+  // Off by default. When set, hits, deaths and respawns of this slime are written to the console.
+  // Setup problems and position resets are reported either way.
+  public bool LogHealthEvents;
 
   protected override void Awake()
   {
@@ -31,6 +34,7 @@
     this.RespawnLocation = (Vector2) this.transform.position;
     this.anim = this.GetComponent<Animator>();
     this.currentHealth = this.startingHealth;
+    this.ReportSetupProblems();
     this.DieAudio.SetActive(false);
     this.DamageAudio1.SetActive(false);
     this.DamageAudio2.SetActive(false);
@@ -42,8 +46,39 @@
   {
     // Runs once, 1 s after Awake. A slime found outside a radius of 20 around its spawn point is
     // moved back there.
-    if (!ExtraFunctions.Overlap(this.RespawnLocation, (Vector2) this.transform.position, 20f))
-      this.transform.position = (Vector3) this.RespawnLocation;
+    Vector2 position = (Vector2) this.transform.position;
+    if (ExtraFunctions.Overlap(this.RespawnLocation, position, 20f))
+      return;
+    Debug.LogWarning(string.Format("{0}: found at {1}, {2:F1} units from its spawn point {3}; moving it back.", this.name, position, Vector2.Distance(this.RespawnLocation, position), this.RespawnLocation), this);
+    this.transform.position = (Vector3) this.RespawnLocation;
+  }
+
+  private void ReportSetupProblems()
+  {
+    // Reports only and repairs nothing. A missing reference still fails where it is first used.
+    if (this.anim == null)
+      Debug.LogError(this.name + ": no Animator found, so every hit will fail.", this);
+    this.ReportMissingAudio(this.DieAudio, nameof (DieAudio));
+    this.ReportMissingAudio(this.DamageAudio1, nameof (DamageAudio1));
+    this.ReportMissingAudio(this.DamageAudio2, nameof (DamageAudio2));
+    this.ReportMissingAudio(this.DamageAudio3, nameof (DamageAudio3));
+    if (this.startingHealth <= 0)
+      Debug.LogWarning(string.Format("{0}: startingHealth is {1}, so it starts without health but is not marked dead.", this.name, this.startingHealth), this);
+    if (this.Respawn && this.MinRespawnTime > this.MaxRespawnTime)
+      Debug.LogWarning(string.Format("{0}: MinRespawnTime {1} is above MaxRespawnTime {2}.", this.name, this.MinRespawnTime, this.MaxRespawnTime), this);
+  }
+
+  private void ReportMissingAudio(GameObject audioObject, string fieldName)
+  {
+    if (audioObject == null)
+      Debug.LogError(this.name + ": " + fieldName + " is not assigned.", this);
+  }
+
+  private void TraceHealth(string format, params object[] args)
+  {
+    // The text is only built when this slime is being traced.
+    if (this.LogHealthEvents)
+      Debug.Log(this.name + ": " + string.Format(format, args), this);
   }
 
   public override bool canRespawnOnDeath() => this.Respawn;
@@ -54,12 +89,18 @@
   {
     // Hits on a dead slime are ignored until RespawnMob clears isDead.
     if (this.isDead)
+    {
+      this.TraceHealth("ignored a hit of {0}, already dead.", amount);
       return;
+    }
+    int requestedAmount = amount;
     // With the Slimers Blade item active and the player within 50 units, any hit becomes 999
     // damage, which kills a slime of 29 health at once.
     if (PlayerItemsManager.IsItemActive(ItemNameID.SlimersBlade) && CMath.Overlap((Vector2) this.transform.position, Player.Position, 50f))
       amount = 999;
+    int previousHealth = this.currentHealth;
     this.currentHealth -= amount;
+    this.TraceHealth("took {0} damage ({1} asked for), health {2} -> {3}.", amount, requestedAmount, previousHealth, this.currentHealth);
     this.anim.SetBool("Moving", false);
     this.anim.SetBool("Damaged", true);
     this.Invoke("ResetDamage", 0.2f);
@@ -97,10 +138,14 @@
     this.isDead = true;
     // Without Respawn the slime stays dead with isDead set, and further hits are ignored.
     if (!this.Respawn)
+    {
+      this.TraceHealth("died and stays dead, Respawn is not set.");
       return;
+    }
     // One random delay drives both the body fade and RespawnMob, so the slime reappears when the
     // fade ends. By default the delay is 300 to 320 s.
     float time = CRandom.Range(this.MinRespawnTime, this.MaxRespawnTime);
+    this.TraceHealth("died, respawns in {0:F1} s.", time);
     this.FadeBodyOut(false, time);
     this.Invoke(nameof (RespawnMob), time);
   }
@@ -111,5 +156,6 @@
     this.transform.position = (Vector3) this.RespawnLocation;
     this.anim.SetBool("Dead", false);
     this.isDead = false;
+    this.TraceHealth("respawned at {0} with {1} health.", this.RespawnLocation, this.currentHealth);
   }
 }
